The dream camera sequence cannot be skipped. Once it starts, input is locked, the HUD is hidden and the player must wait for the whole camera path plus a one-second fade. The first-entry intro already offers a skip label, so the dream feels inconsistent and slow on replays. The dream should show the same kind of skip label while it runs. Clicking it should end the dream the normal way: the HUD, input and the Camera01 novice guide hook all come back as usual. The label should disappear when the dream ends, however it ends.

Today doDreamCamera(true, key, cameraIndex, delay) finds the camera node in DreamCamera and reads the cameraPath runTime into doDreamCameraTime. It locks input with SetCanOperate(false) and hides the rocker, hero info, skill bar, roll skill, change-target control and all unit info bars. updateDream then counts doDreamCameraRunTime up. When it reaches doDreamCameraTime it calls doDreamCamera(false, ...), which sets a one-second delayTime, resets the camera and fades. When that delay runs out, the restore half of updateDream brings everything back. Nothing lets the player leave early.

The first-entry intro already has the pieces for this. AddSkipFirstEntrySceneBtn builds an underlined, right-aligned UELabel on the tip layer, with the STORY_SKIP text from textConfig/AllText. Its click handler starts the same end path that the timer would start. I want the same behaviour for the dream, built from the same parts, so the two sequences look alike to the player.

I could reuse skipLabel and AddSkipFirstEntrySceneBtn directly, but that ties the two sequences together in a bad way. That label's click handler is SkipFirstEntryScene, which sets mFirstEntryDelay and saves the novice guide for the scene template. Both are wrong for a dream. OverFirstEntryScene also disposes skipLabel and nulls it. A dream label therefore gets its own field, mDreamSkipLabel, plus a small add/remove pair and a click handler. The class is partial, so a private field declared next to the dream code is fine. The add method copies the first-entry construction line for line: name, enable flags, underline, tip layer children enabled, text, X at ScreenWidth minus Width, Y of 15, added to UILayer.Tip with tip depth 100. Like the first-entry helper, it creates the label once and only sets it visible on later calls.

The handler, SkipDream, must not simply call doDreamCamera(false) every time. SkipFirstEntryScene restarts its delay on every click, and the same would happen here: each click would reset delayTime to 1 and call ResetCamera and CameraFadeTo again. The handler therefore acts only while mDreamCameraShow is true and curDreamCamera is set. doDreamCamera(false) sets mDreamCameraShow to false, so a second click during the closing second is ignored. A click after the restore half is ignored too, because curDreamCamera is null by then. Reusing doDreamCamera(false) rather than writing a separate tear-down keeps one end path. The restore half in updateDream stays the only place that unlocks input. It also still fires AddNoveceGuide 100001 for Camera01, so a skipped first dream does not lose its guide step.

Overlay texts need handling on skip. With the timer path, the middle text normally starts after one second and the title in the last two seconds. If the player skips in the middle, a text object already created would otherwise stay on top of the returning HUD. The handler therefore disposes mFirstEntryMiddleText and mFirstEntryScreenText when they exist and nulls them. OverFirstEntryScene disposes them without nulling, and ShowScreenMiddleText would otherwise dispose the same object again later. No text can start after a skip. doDreamCamera(false) sets delayTime to 1, so updateDream stays in the delay branch and never reaches the run-timer branch that shows texts. After the restore, doDreamCameraTime is 0.

Removal goes in the restore half of updateDream, next to the other HUD restores. That covers both ways out, a natural end and a skip, with one call. RemoveSkipDreamBtn mirrors OverFirstEntryScene: it sets the tip layer's EnableChildren back to false, disposes the label and nulls the field, so the next dream builds a fresh one. The guard on a null label means a dream started before this change, or one whose restore runs twice, does no harm.

The label is added in doDreamCamera(true) right after the HUD is hidden, and only inside the branch where the key was found. A missing key already leaves everything else untouched, and it should not leave a stray skip label either. The label appears even during a start delay. ZaldaraBattle chains dreams with doDreamCamera(true, nextCamera, dreamCamera_time, 1f), so there is a one-second window before the camera swap. A skip there leaves mDreamCameraShow true, so the handler proceeds and doDreamCamera(false) replaces the pending start delay with the closing one. The restore half then deactivates curDreamCamera, which was assigned but never switched on, and ResetCamera has already run. That is probably harmless, but the chained case still has to be checked in play.

Take an example with a path runTime of 10 and no start delay. Under the present code the middle text starts just after 1 s, the title once 2 s or less remain (from 8 s), doDreamCamera(false) runs at 10 s, and the HUD returns at about 11 s. Under the new code, a skip click at 3 s disposes the middle text, calls doDreamCamera(false) at once, and the HUD and input return at about 4 s. The title never appears. A second click at 3.5 s finds mDreamCameraShow false and changes nothing, so the restore still happens at about 4 s and not 4.5 s. Without a click, the timings are exactly as today, except that the label is visible and is removed at the 11 s restore.

Take a second example where the key is Camera01 and the player skips. The restore half still compares curDreamCamera.name with "Camera01" before it nulls the camera. The novice guide call therefore still happens when the project does not start straight into a battle run.

A few comments need updating. The header comment that describes the dream sequence should mention the skip label. The comment in the false branch of doDreamCamera says input and the HUD come back only when the delay runs out. That stays true, but it should say that the skip label reaches this branch too. The comment on the restore half already says it undoes everything doDreamCamera hid, and that now includes the label, so it can stay.

There is one edge I leave as it is. updateDream runs only when GameSceneMgr.Instance.isDreamScene is true. If a dream were started outside a dream scene, the restore would never run, with or without a skip. That is probably never done, since dreams seem to start only from dream maps. A skip there would call doDreamCamera(false) and then wait like the timer path does, which matches today's behaviour.

A test should pin down several things. A click during the run starts the closing delay. A second click does not reset delayTime. The label is disposed and the field is null after the restore half. The tip layer children are disabled again. A skipped Camera01 still requests guide 100001. A missing key shows no label. An existing test already calls ShowScreenMiddleText directly, and that path is untouched.

@@ -3,7 +3,8 @@
  * effects, and passes guide, story and treasure-map events to Lua functions; most of those Lua
  * calls are skipped when the project starts straight into a battle run. Two timed camera sequences
  * are driven from per-frame update methods. The dream sequence runs through doDreamCamera and
- * updateDream. The first-entry intro runs through FirstEntryScene, DoFirstEntrySceneCamera,
+ * updateDream, and shows its own skip label while the dream camera runs. The first-entry intro
+ * runs through FirstEntryScene, DoFirstEntrySceneCamera,
  * UpdateFirstEntrySceneCamera, OverFirstEntryScene and DelayShowFirstUI, in that order. Both
  * sequences share the mDoScreenMiddleText and mDoScreanTitleText flags, so each overlay text is
  * shown once per run. The file also handles a rocker cooldown, the reparenting of completed story
@@ -354,6 +355,10 @@
     }
 
     //==========================梦境相关
+    // Skip label shown while a dream camera runs. AddSkipDreamBtn creates it and the restore half
+    // of updateDream disposes it again, whether the dream ended on its own or was skipped.
+    private CommonUnity3D.UGUIEditor.UI.UELabel mDreamSkipLabel;
+
     public void InitDreamCamera()
     {
         // Each direct child of MapNode whose name contains "Camera" is registered in DreamCamera
@@ -424,12 +429,15 @@
                 HudManager.Instance.ChangeTarget.SaveShowState();
                 HudManager.Instance.ChangeTarget.Visible = false;
                 this.ShowAllUnitInfoBar(false);
+                // The label appears at once, even during a start delay, so the player can leave
+                // the dream before the path has finished.
+                this.AddSkipDreamBtn();
             }
         }
         else 
         {
             // The one-second delay matches the one-second fade. Input and the HUD come back only
-            // when updateDream sees this delay run out.
+            // when updateDream sees this delay run out. The skip label reaches this branch too.
             delayTime = 1f;
             CameraManager.Instance.ResetCamera();
             iTween.CameraFadeTo(0, 1f);
@@ -470,6 +478,7 @@
                         this.ShowAllUnitInfoBar(true);
                         HudManager.Instance.RollSkill.Visible = true;
                         HudManager.Instance.ChangeTarget.ResetVisible();
+                        this.RemoveSkipDreamBtn();
 
                         // Only the dream camera named Camera01 adds novice guide 100001 when it
                         // finishes.
@@ -509,6 +518,68 @@
                     this.ShowScreenMiddleText(1);
                 }
             }
+        }
+    }
+    private void AddSkipDreamBtn()
+    {
+        // Built the same way as the first-entry skip label, but kept in its own field so that the
+        // two sequences never dispose each other's label.
+        if (this.mDreamSkipLabel == null)
+        {
+            this.mDreamSkipLabel = new CommonUnity3D.UGUIEditor.UI.UELabel("skip", null, null, false);
+            this.mDreamSkipLabel.Name = "skip";
+            this.mDreamSkipLabel.Enable = true;
+            this.mDreamSkipLabel.EnableChildren = true;
+            this.mDreamSkipLabel.IsInteractive = true;
+            this.mDreamSkipLabel.TextGraphics.IsUnderline = true;
+
+            NewUGuiManger.Instance.GetTipLayer().EnableChildren = true;
+            this.mDreamSkipLabel.Text = luaFunction.Instance.getLuaString("textConfig/AllText", "STORY_SKIP");
+            this.mDreamSkipLabel.event_PointerClick = this.SkipDream;
+            this.mDreamSkipLabel.X = NewUGuiManger.Instance.ScreenWidth - this.mDreamSkipLabel.Width;
+            this.mDreamSkipLabel.Y = 15;
+            NewUGuiManger.Instance.LayerAddChild(this.mDreamSkipLabel, NewUGui.UILayer.Tip);
+            NewUGuiManger.Instance.SetTipDepth(this.mDreamSkipLabel.Transform.gameObject, 100);
+        }
+
+        this.mDreamSkipLabel.Visible = true;
+    }
+
+    private void SkipDream(CommonUnity3D.UGUI.DisplayNode sender, UnityEngine.EventSystems.PointerEventData e)
+    {
+        // Only a dream that is still showing can be skipped. Once the end has been requested,
+        // mDreamCameraShow is false, so further clicks do not restart the closing delay.
+        if (!this.mDreamCameraShow || this.curDreamCamera == null)
+        {
+            return;
+        }
+
+        // Overlay texts already on screen would outlive the dream, so they are disposed first.
+        if (this.mFirstEntryMiddleText != null)
+        {
+            this.mFirstEntryMiddleText.Dispose();
+            this.mFirstEntryMiddleText = null;
+        }
+        if (this.mFirstEntryScreenText != null)
+        {
+            this.mFirstEntryScreenText.Dispose();
+            this.mFirstEntryScreenText = null;
+        }
+
+        this.mDreamSkipLabel.Visible = false;
+        // The normal end path runs, so updateDream restores the HUD and input after the fade.
+        this.doDreamCamera(false, string.Empty, 0);
+    }
+
+    private void RemoveSkipDreamBtn()
+    {
+        // Mirrors the clean-up in OverFirstEntryScene: the tip layer's children are disabled again
+        // and the label is disposed, so the next dream builds a new one.
+        if (this.mDreamSkipLabel != null)
+        {
+            NewUGuiManger.Instance.GetTipLayer().EnableChildren = false;
+            this.mDreamSkipLabel.Dispose();
+            this.mDreamSkipLabel = null;
         }
     }
     //==========================梦境相关end
